The packet layout for vehicle motion is spelled out twice in the network view handler: once where a sample is sent and again where it is received. The two lists have to match value for value, but nothing except a comment ties them together. Swapping two vectors of the same type on one side would compile and quietly feed wrong motion to the other end. Please make the order of the motion values, and the transfer of the control floats, exist in one place for both directions. The bytes on the wire and the handling of received samples must stay as they are.

The handler exchanges six motion values in a fixed order: position, velocity, rotation, angular velocity, force and torque. A control count follows, and then that many floats. Today the six calls on the stream appear in full in the writing branch and appear again, word for word, in the reading part. The loop over the control floats is also there twice, once with i over controls and once with j over receivedControls. At the moment the two sides agree, so this is not a live fault. The weakness is that their agreement is kept up by hand.

The cause is that the code treats sending and receiving as two separate procedures, although BitStream does not require that. Its Serialize method takes a ref argument and either sends the value or fills it in, depending on the direction of the stream. That is why the two lists can be identical in the first place. The header comment warns that the reader has to read in exactly the order the writer uses, which is a rule the structure of the code can carry by itself.

What makes a slip here unpleasant is that most of the values share a type. Five of the six are Vector3, so exchanging two of them on one side still compiles and still consumes the same amount of data. Suppose the writer alone had force and torque swapped, and sent force (0, 100, 0) and torque (5, 0, 0). The reader would store (5, 0, 0) as force and (0, 100, 0) as torque, the count and controls after them would still line up, and the vehicle would simply behave oddly.

I want one static helper that runs the six motion calls in order, taking each value by ref, and a second that runs over a float array. Both branches call them. With the same force and torque as above, the present lines deliver (0, 100, 0) and (5, 0, 0) correctly, and the new ones do too. The difference is that reordering the calls inside the helper now moves both directions together, so two ends running the same build cannot disagree about the layout.

I considered collecting the six values in a small struct with its own serialize method. It reads well, but it would also mean touching every assignment from the construct and the place where the received values are handed on, all for the same guarantee. Passing the existing locals by ref leaves those parts alone. The parameter list is long, and its Vector3 arguments could still be mixed up at a call, but there are only two calls, each a single statement with the names in the same sequence as the signature, which is far easier to check than two runs of six.

Folding the count into the controls helper is tempting as well, but I leave it out. The reader has to judge the received count before it allocates an array: a negative count, or one larger than the local control array, stops reading at that point. The writer has nothing to judge. A joint routine would need a branch on direction and some way to report refusal, which brings back the split I am trying to remove. So the count stays in each branch, and the helper deals only with an array that already has its final size.

That makes the loop bound simple. In the writer, controlCount is taken from controls.Length, and in the reader receivedControls is created with receivedCount elements, so looping to the length of the array moves exactly the same number of floats as the two counters do now. With three controls, the writer sends the count 3 and then three floats, and the reader fills an array of three, before and after. With a count of zero both loops do nothing, and the reader still passes an empty array to Deserialise.

Nothing a peer would notice changes. The same overloads are called on the same types in the same sequence, so a build with this change can talk to one without it. The locals go through by ref, so on reading the received values land in the same variables the rest of the method already uses. The helpers are private, and the Vehicle code that adds this component to a new GameObject needs no adjustment. The header comment does need rewording, because the order is no longer something the reader must copy from the writer.

A test should pin the wire order itself, since a shared helper would let a careless reorder pass any check that only sends a sample and reads it back. It should record the sequence of types and values for a sample with six distinct motion values and a few distinct controls. A second case should receive that sequence and confirm that each value reaches its own variable, with force and torque clearly different so that a swap shows. BitStream is probably awkward to construct outside a running network session, so this may have to be an in-engine test.

@@ -1,7 +1,7 @@
 /*
- * Exchanges vehicle motion and controls over the network. The writer sends position, velocity,
- * rotation, angular velocity, force and torque, then a control count and that many floats, and the
- * reader has to read in exactly this order. Received force and torque are stored as the
+ * Exchanges vehicle motion and controls over the network. A packet holds position, velocity,
+ * rotation, angular velocity, force and torque, then a control count and that many floats. Writer
+ * and reader share the helpers that fix this order. Received force and torque are stored as the
  * server-provided values, and the full sample goes to AllConstruct.NI as a new State with its
  * timestamp.
  */
@@ -29,26 +29,13 @@
 			force = MainConstruct.PlatformPhysics.Forces.CalculatedForce.Force;
 			torque = MainConstruct.PlatformPhysics.Forces.CalculatedForce.Torque;
 			float[] controls = MainConstruct.Controls.Serialize();
-			stream.Serialize(ref position);
-			stream.Serialize(ref velocity);
-			stream.Serialize(ref rot);
-			stream.Serialize(ref angularVelocity);
-			stream.Serialize(ref force);
-			stream.Serialize(ref torque);
+			SerializeMotion(stream, ref position, ref velocity, ref rot, ref angularVelocity, ref force, ref torque);
 			int controlCount = controls.Length;
 			stream.Serialize(ref controlCount);
-			for (int i = 0; i < controlCount; i++)
-			{
-				stream.Serialize(ref controls[i]);
-			}
+			SerializeControls(stream, controls);
 			return;
 		}
-		stream.Serialize(ref position);
-		stream.Serialize(ref velocity);
-		stream.Serialize(ref rot);
-		stream.Serialize(ref angularVelocity);
-		stream.Serialize(ref force);
-		stream.Serialize(ref torque);
+		SerializeMotion(stream, ref position, ref velocity, ref rot, ref angularVelocity, ref force, ref torque);
 		int receivedCount = 0;
 		stream.Serialize(ref receivedCount);
 		// A negative count, or one larger than the local control array, stops reading here, so no
@@ -58,10 +45,7 @@
 			return;
 		}
 		float[] receivedControls = new float[receivedCount];
-		for (int j = 0; j < receivedCount; j++)
-		{
-			stream.Serialize(ref receivedControls[j]);
-		}
+		SerializeControls(stream, receivedControls);
 		MainConstruct.Controls.Deserialise(receivedControls);
 		MainConstruct.PlatformPhysics.Forces.ServerProvidedForce.Force = force;
 		MainConstruct.PlatformPhysics.Forces.ServerProvidedForce.Torque = torque;
@@ -80,4 +64,27 @@
 		}, info.timestamp);
 		AllConstruct.NI.NewState(state);
 	}
+
+	// BitStream.Serialize sends or fills each value depending on the direction of the stream, so this
+	// one sequence is the packet order for both the writer and the reader.
+	private static void SerializeMotion(BitStream stream, ref Vector3 position, ref Vector3 velocity,
+		ref Quaternion rot, ref Vector3 angularVelocity, ref Vector3 force, ref Vector3 torque)
+	{
+		stream.Serialize(ref position);
+		stream.Serialize(ref velocity);
+		stream.Serialize(ref rot);
+		stream.Serialize(ref angularVelocity);
+		stream.Serialize(ref force);
+		stream.Serialize(ref torque);
+	}
+
+	// Sends or fills every element of the array. The count travels ahead of the floats, so the reader
+	// has to size the array from it first.
+	private static void SerializeControls(BitStream stream, float[] controls)
+	{
+		for (int i = 0; i < controls.Length; i++)
+		{
+			stream.Serialize(ref controls[i]);
+		}
+	}
 }
